Collision effects from pilswapn always appear at the object's own pivot, whatever was actually touched. On a limb or chest bone that pivot can sit some way from the surface, so dust and water splashes float in the air, and they always spawn with the same fixed rotation instead of rising out of a wall or slope. Collision effects should appear where the contact happened, turned to face out of the touched surface, with an inspector option to go back to the old placement. Separately, Post mode at quality level 2 can reduce the emission of the wrong spawned clone.

Today every collision branch in OnCollisionEnter does the same thing with a different prefab. It instantiates pil, brizgi or gras at transform.position with new Quaternion(0f, 0f, 0f, 0f) and then resets tim. The ContactPoint that the foreach already holds is only used for its otherCollider and, in the re-arm test, for its distance from the pivot. Its point and normal are thrown away. For a component that sits on a body bone, the pivot is rarely on the surface. The re-arm check itself treats a contact 0.4 or more away from the pivot as normal, so an effect can easily spawn that far from the place that produced it.

Take an object whose pivot is at (0, 1, 0) that touches a collider named grass at (0, 0.6, 0) with an upward normal. Today gras appears at (0, 1, 0) with the all-zero quaternion, floating above the ground. With the new placement it appears at (0, 0.6, 0), rotated by Quaternion.FromToRotation(Vector3.up, (0, 1, 0)), which is the identity, so it sits on the ground. Touching a water collider whose face has the normal (1, 0, 0) gives today the same fixed rotation as the floor case. Under the new lines the splash's up axis turns to point along (1, 0, 0), away from the face. Unity probably reports the normal pointing out of the other collider toward this body, which is the direction a splash should rise. That still has to be checked against the prefabs in a scene.

I align the prefab's up axis to the normal rather than using LookRotation on it. Dust and splash prefabs are usually built to rise along local up. LookRotation would point their forward axis at the normal instead and would need an up hint that has no natural value on a floor. FromToRotation needs no hint and gives the identity for a flat floor, so ground effects look as authored.

To keep the three branches from tripling the new placement logic, I turn the if/else chain into a choice of prefab only, followed by one spawn and one reset of tim. The conditions stay exactly as written and in the same order. pil needs !Post and GraphLevel above 2, water needs GraphLevel above 2, and grass spawns at any level, so the header comment over the chain is still true. The spawn itself reads the new public toggle Use_contact. When it is on, the effect goes to contact.point with the surface rotation. When it is off, it goes to transform.position with the same zero quaternion as before, so anyone who preferred the old look can flip one checkbox. The toggle defaults to on, because the task is to change where collision effects appear. FightScene only assigns the three prefabs through Build.Add, so it picks up the new placement without any change on its side.

One small behavioural difference comes from the merged spawn. It runs only when a prefab was chosen and is not null. Before, an unassigned brizgi or gras reached Instantiate with null and threw. Now such a contact spawns nothing and leaves tim alone. I think that is acceptable inside this rewrite, since the old outcome was an exception in the middle of a physics callback, but a test should cover it.

Post mode stays at the object's position. It is a repeating emitter, not a reaction to a contact, and there is no contact point in Update to use.

Post mode also has a real flaw at quality level 2. After spawning, it finds the child with GameObject.Find(CloneActor.name+"/pil"). Every clone of the prefab gets the same name, the prefab name plus "(Clone)", and GameObject.Find returns whichever matching object it meets first. With two Post objects, or one whose earlier clone still lives, the second call can grab the first clone's child. The older clone is then reduced twice and the new one keeps full emission. I move the reduction into a small lowEmission method that looks the child up with clone.transform.Find("pil"), which searches only under that clone. The Post branch calls it with its own clone. The comment there still says that at quality level 2 the pil child drops to one particle, now naming the clone as its own. I keep the direct particleEmitter access without a null guard, so a prefab without a pil child fails the same way it does now.

I also considered placing the Post spawns and the collision spawns through one shared instantiate helper. It would only wrap Instantiate and hide nothing worth hiding. The collision path is the only one with two placements to choose between, so the choice lives there.

The file header describes the component as spawning at this object's position, and that becomes false. I rewrite it to say that collision effects go to the contact point, facing out of the surface, unless Use_contact is off. It also says that Post mode still spawns at the object's position. The rest of the header, covering the cooldown, the name-based choice and the Bip01 Spine3 camera message, stays as it is because none of that logic changes.

There are edge cases. The foreach can see several contacts in one collision. As before, only the first that passes the cooldown spawns, because tim drops to 0 and the later checks for tim>=time fail. That first contact is now also the one whose point and normal are used. The hit re-arm test and the Spine3 message sit above the chain and do not move. Quality gating is unchanged, so at level 2 or below only grass effects appear from collisions, now placed at the contact.

A test should pin down several things. A grass contact below the pivot spawns gras at contact.point with the identity rotation for an upward normal. A contact on a vertical face gives a rotation whose up axis equals the normal. With Use_contact off, spawns land at transform.position exactly as before. At GraphLevel 2, two consecutive Post spawns each end up with minEmission and maxEmission of 1 on their own pil child. An unassigned gras no longer throws and does not reset tim.

@@ -1,8 +1,10 @@
 /*
- * Spawns effect prefabs at this object's position. It chooses pil, water-splash or grass effects
- * by the name of the collider touched, with a cooldown of time seconds. In Post mode it spawns pil
- * repeatedly every Post_time seconds instead. On the Bip01 Spine3 bone, touching pil during a
- * catch or Ulet animation notifies the camera and sends Ill upward.
+ * Spawns effect prefabs when this object touches something. It chooses pil, water-splash or grass
+ * effects by the name of the collider touched, with a cooldown of time seconds, and places them at
+ * the contact point turned to face out of the touched surface (or at this object's position when
+ * Use_contact is off). In Post mode it spawns pil at this object's position repeatedly every
+ * Post_time seconds instead. On the Bip01 Spine3 bone, touching pil during a catch or Ulet animation
+ * notifies the camera and sends Ill upward.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 private Animator anim;
 public bool Post;
 public float Post_time=0.5f;
+// When on, collision effects appear where the contact happened, with their up axis along the surface normal.
+public bool Use_contact=true;
 private GameObject Cam;
 void Start () {
 player1=GameObject.Find("player1").transform;
@@ -50,9 +54,8 @@
 GameObject CloneActor = null;
 CloneActor = (GameObject) Instantiate(pil,transform.position,new Quaternion(0f, 0f, 0f, 0f));
 if(Quality_Control.GraphLevel==2){
-			// At quality level 2, the spawned pil child's emission drops to one particle.
-			GameObject.Find(CloneActor.name+"/pil").particleEmitter.minEmission = 1f;
-			GameObject.Find(CloneActor.name+"/pil").particleEmitter.maxEmission = 1f;
+			// At quality level 2, this clone's own pil child drops its emission to one particle.
+			lowEmission(CloneActor);
 			}
 			tim=0f;
 			dtime = 0f;
@@ -75,26 +78,33 @@
 }
 }
 // Checked in order: pil and water need quality above 2, grass spawns at any level.
+GameObject effect = null;
 if(tim>=time && col.name=="pil" && !Post && Quality_Control.GraphLevel>2){
-
-GameObject CloneActor = null;
-CloneActor = (GameObject) Instantiate(pil,transform.position,new Quaternion(0f, 0f, 0f, 0f));
-tim=0;
+effect = pil;
 }
 else if(tim>=time && col.name=="water" && Quality_Control.GraphLevel>2){
-
-GameObject CloneActor = null;
-CloneActor = (GameObject) Instantiate(brizgi,transform.position,new Quaternion(0f, 0f, 0f, 0f));
-tim=0;
-
+effect = brizgi;
 }
 else if(tim>=time && col.name=="grass"){
-
+effect = gras;
+}
+if(effect != null){
 GameObject CloneActor = null;
-CloneActor = (GameObject) Instantiate(gras,transform.position,new Quaternion(0f, 0f, 0f, 0f));
+if(Use_contact){
+// The effect rises out of the touched surface at the place of contact.
+CloneActor = (GameObject) Instantiate(effect,contact.point,Quaternion.FromToRotation(Vector3.up,contact.normal));
+}else{
+CloneActor = (GameObject) Instantiate(effect,transform.position,new Quaternion(0f, 0f, 0f, 0f));
+}
 tim=0;
-
 }
 }
 }
+
+// Cuts the emission of the pil child under this clone only, not under the first object that shares its name.
+void lowEmission(GameObject clone){
+Transform child = clone.transform.Find("pil");
+child.particleEmitter.minEmission = 1f;
+child.particleEmitter.maxEmission = 1f;
 }
+}
